The swipe feedback lets its animations overlap. A page change fades and slides for half a second before the side cards update, and nothing ends it if another swipe, a new drag or a new page list arrives meanwhile. The leftovers pull at position and opacity, and an old page change can even put its own side cards over a page list supplied after it.

The latest input should always win. A page change that is cut short must still end with the right side cards, and supplying new pages should also end any drag being followed. Uninterrupted animations should look and time as they do now.

The page change handler builds a local DOTween sequence: a fade to 0.8 over 0.1 s, a fade to 0 over 0.4 s, and a 0.5 s slide inserted at time 0. Its final callback recentres the object and calls ShowPageFaded, which starts an independent 0.1 s fade whose completion starts two more independent tweens and updates the side cards. Nobody keeps a reference to any of these, so once a page change begins, nothing can call it off.

That would be harmless if inputs came more than 0.7 s apart, but swiping is exactly the kind of input that does not. The cause is shared ownership: the tweens and the per-frame drag routine all drive the same local position and the same CanvasGroup alpha, and each assumes it is alone. The handler does stop the drag routine when a page changes, but nothing works in the other direction, and nothing separates one tween from the next.

The worst case leaves a wrong final state, not just a flicker. Say the page goes from 1 to 2 at time 0, and SetPages arrives at 0.2 s with a fresh list and page 0. Today the new fade ends at 0.3 s and shows the cards for page 0. The old sequence is still alive, though: at 0.5 s its callback calls ShowPageFaded(2), and at 0.6 s ShowPage(2) runs against the new list. The side cards then describe page 2 while page 0 was requested, and nothing corrects that until the next page event.

With the change, SetPages ends the old sequence as it begins its own. The page still to be shown becomes 0, its cards appear at 0.3 s, and the object settles at alpha 0.2 and x 0 by 0.4 s. No callback for page 2 is left to fire. This matters for the real users of the class, since the collection panels and the card carousel each subscribe the feedback to a swipe and then hand it a page list with a starting index.

A new drag is the second case. Suppose a change from 2 to 3 starts at 0 and the user drags again at 0.2 s. Today the slide keeps heading for -90 until 0.5 s while the routine places the object according to the finger, then the callback snaps it to zero, and at 0.6 s the cards switch under the moving finger. Which writer wins on a given frame probably depends on update order. Under the new lines the sequence ends at 0.2 s, the cards for page 3 appear immediately, and only the routine writes from then on.

To make that possible I want one handle that covers the whole animation. Keeping a reference to the first sequence alone is not enough, because its callback spawns further tweens that escape it. I therefore fold the later steps into the same sequence: ShowPageFaded and ResetAnimated append to a sequence they are given instead of firing tweens of their own. Ending that one object then ends everything, at whatever stage it is.

Killing every tween on the transform and the canvas group by target is the obvious alternative. I decide against it because the sequence's callback is not a tween on either target, so the stale page could still come through, and because it would also catch tweens that other code might run on those objects. Ignoring drags until the animation is over would avoid the conflict too, but it would make the feedback lag behind the finger for up to 0.7 s, which defeats its purpose.

Ending a sequence early raises one question: what about the side cards it had not shown yet? I record the page still owed and clear it when it is shown. A drag that interrupts, or an event with equal old and new indices, shows that page at once, because the page really has changed. A newer page change or a new list simply overwrites the record, since the earlier page is no longer of interest.

The handle also has to be dropped when a sequence finishes by itself, because DOTween may be set up to recycle finished tweens, and killing an old reference could then hit something unrelated. I clear it in OnComplete rather than OnKill. A kill requested during DOTween's own update can be processed later, and a late OnKill could wipe the reference to the replacement. OnComplete does not run for a sequence killed without completing it.

SetPages needs one more thing. If a drag is being followed when the list is replaced, the routine would overwrite the fade, so the following is stopped first. If the finger is still down, the next drag change starts it again from rest and shows the owed page straight away. When a drag takes over from a slide, the object also jumps to the routine's rest position rather than gliding there. I accept that, as reversing the movement curve to find a matching start would be fragile.

An undisturbed page change keeps its rhythm: 0.5 s of fade and slide, recentring, 0.1 s at zero alpha, the card update, then 0.1 s back to alpha 0.2 and x 0. The last move is joined to the last fade, so they run together as they do now. Nested tweens read their start values when they begin, so that move starts from the recentred position and not from ±90.

A test should pin down the final state after each interruption: SetPages at 0.2 s into a page change leaves the cards of the requested page, two quick changes never show the first page's cards after the second begins, and a drag during the slide shows the new page's cards immediately. It should also cover an equal-index event mid-slide. What still has to be checked is that the swipe raises no drag change right after a page change of its own accord, since that would now cut the slide short.

@@ -3,7 +3,9 @@
  * the drag, and on a page change it plays a fade-and-slide, then shows the side cards for the new
  * page. SetPageSwipe subscribes to both events, and SetPages has to supply the page list before
  * any page is shown, because ShowPage reads it. The drag following runs as a per-frame Routine
- * that starts on the first drag change. Every page-change event stops it and resets it to rest.
+ * that starts on the first drag change. Every page-change event and every new page list stops it
+ * and resets it to rest. The tweens and the drag following write the same position and alpha, so
+ * only one of them runs at a time: whichever starts last ends the other.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,6 +45,15 @@
     private float velocity;
 
     private Routine smoothDragUpdate;
+
+    /// <summary>
+    /// The page change, fade-in or reset that is playing now, or null when none is.
+    /// </summary>
+    private Sequence activeSequence;
+    /// <summary>
+    /// The page whose side cards still have to be shown, or null when they are up to date.
+    /// </summary>
+    private int? pendingPage;
     
 
     public void SetPageSwipe(PageSwipe pageSwipe)
@@ -53,14 +64,22 @@
 
     public void SetPages(List<PageInfo> pages, int page)
     {
+      // A drag that is still being followed would overwrite the fade on every frame.
+      StopSmoothDragUpdate();
+
       this.pages = pages;
-      ShowPageFaded(page);
+      ShowPageFaded(StartSequence(), page);
     }
 
     private void StartSmoothDragUpdate()
     {
       // Only one update routine runs at a time; repeated drag events just move the target.
       if (smoothDragUpdate != null) return;
+
+      // The drag takes over position and alpha. A page change that is cut short here still has to
+      // show the side cards of its page.
+      StopSequence();
+      ShowPendingPage();
 
       smoothDragUpdate = Routine.Update(UpdateSmoothDrag);
     }
@@ -112,37 +131,60 @@
         // previous page.
         int direction = (oldIndex > index) ? 1 : -1;
 
-        Sequence seq = DOTween.Sequence();
+        Sequence seq = StartSequence();
 
         seq.Append(canvasGroup.DOFade(0.8f, 0.1f));
         seq.Append(canvasGroup.DOFade(0, 0.4f));
         // Inserted at time 0, so the 0.5 s slide runs alongside the two fades (0.1 s + 0.4 s). The
-        // appended callback then recentres the object and fades in the new page.
+        // appended callback then recentres the object before the new page fades in.
         seq.Insert(0, transform.DOLocalMoveX(90 * direction, 0.5f));
-        seq.AppendCallback(() =>
-        {
-          transform.localPosition = Vector3.zero;
-          ShowPageFaded(index);
-        });
+        seq.AppendCallback(() => transform.localPosition = Vector3.zero);
+        ShowPageFaded(seq, index);
       }
       else
       {
         // Same index means the swipe fell short, so the view only returns to its resting alpha and
-        // position.
-        ResetAnimated();
-      }
-    }
-
-    private void ShowPageFaded(int pageIndex)
-    {
-      // Fades out quickly, then restores the resting state (alpha 0.2, x 0) and updates the side
-      // cards.
-      canvasGroup.DOFade(0, 0.1f).OnComplete(() =>
-       {
-         ResetAnimated();
-         ShowPage(pageIndex);
-       }
-      );
+        // position. If this cuts a page change short, the side cards of its page are shown first.
+        ShowPendingPage();
+        ResetAnimated(StartSequence());
+      }
+    }
+
+    private void ShowPageFaded(Sequence seq, int pageIndex)
+    {
+      // Fades out quickly, then updates the side cards and restores the resting state (alpha 0.2,
+      // x 0).
+      pendingPage = pageIndex;
+      seq.Append(canvasGroup.DOFade(0, 0.1f));
+      seq.AppendCallback(ShowPendingPage);
+      ResetAnimated(seq);
+    }
+
+    private void ShowPendingPage()
+    {
+      if (pendingPage == null) return;
+
+      int pageIndex = pendingPage.Value;
+      pendingPage = null;
+      ShowPage(pageIndex);
+    }
+
+    private Sequence StartSequence()
+    {
+      StopSequence();
+
+      activeSequence = DOTween.Sequence();
+      // Not OnKill: that can run late, when the field already holds the next sequence.
+      activeSequence.OnComplete(() => activeSequence = null);
+      return activeSequence;
+    }
+
+    private void StopSequence()
+    {
+      if (activeSequence == null) return;
+
+      activeSequence.Kill();
+      activeSequence = null;
     }
 
     private void ShowPage(int pageIndex)
@@ -169,10 +211,11 @@
 
     }
     
-    private void ResetAnimated()
-    {
-      canvasGroup.DOFade(0.2f, 0.1f);
-      transform.DOLocalMoveX(0, 0.1f);
+    private void ResetAnimated(Sequence seq)
+    {
+      // Joined, so the move runs alongside the fade.
+      seq.Append(canvasGroup.DOFade(0.2f, 0.1f));
+      seq.Join(transform.DOLocalMoveX(0, 0.1f));
     }
 
     public class PageInfo
